Page_Load of the relationship editor mixes its main flow with the details of the pop-up window layout and the choice of help link. The expression that looks up the record name is written out twice, once for the name label and once for the pop-up title. Anyone who changes how the name is found has to remember both spots. Please tidy this so that the lookup is stated once and Page_Load reads as a short series of steps. Labels, page title, pop-up behaviour, help link and framework call must all stay as they are.

The duplication that matters most is the record name. Page_Init builds the label text from a new LorriLia.DBLayer.Metabase.MetaDB and its GetMetaName with mqs.Me and mqs.PrimaryKey, and the pop-up branch of Page_Load writes the same construction and the same arguments again for the page title. The two differ only in what surrounds the call. If one is later changed to use another key or another lookup, the label and the title can disagree about the same record, and nothing in the code ties them together.

The second awkwardness is the tail of Page_Load. It holds a long condition that reads Request.QueryString["isWindow"] twice, four assignments for the pop-up layout, and then a switch on mqs.Me with one real case and a default that only breaks. All of that stands between the menu bar set-up and the SetFramework call, which is the step the help url is computed for. The switch takes eight lines to say that contacts get a help link and everything else gets an empty string.

I want one private method, GetRecordName, that returns exactly what GetMetaName returns. The label and the title are not formatted alike, so the formatting has to stay with each of them. The label puts a colon and a space in front and passes the name through Server.HtmlEncode. The title puts mqs.Me.ToString() and a colon in front and uses the name as it comes. If the helper did the encoding or added the colon, one of the two texts would change.

An obvious alternative is to keep the name in a field when Page_Init fetches it and let the title read that field. I decide against it. It would alter how often the lookup runs on a pop-up request, and it would add more state that Page_Load has to trust Page_Init to have filled. The header comment already has to explain that dependency for mqs. Here the aim is to state the lookup once in the source, not to change when it runs, so a pop-up request still asks MetaDB twice, as it does today.

For the pop-up I split the question from the action. IsPopUpWindow answers whether the request asks for a window, and ApplyPopUpLayout hides the menu bar and both labels and sets the title. The query value goes into a local, so the key is spelled once. The test itself keeps its form: an empty or missing value means false, and anything else goes to Convert.ToBoolean. I do not switch to bool.TryParse, tempting as it is, because that would quietly accept text that is rejected now.

The help link becomes GetRecordHelpUrl, a single conditional on mqs.Me. A switch would pay off if several entities had their own help page, but with one case the conditional says the same thing in less space. The argument to GetHelpUrl stays character for character, and the other branch returns the same empty string that helpurl starts with today. I keep the local helpurl in Page_Load, so the url is still worked out before the application type and the resource text that SetFramework receives.

Take a request with isWindow=true for a contact whose stored name is "R & D". Under the present lines the label text is ": R &amp; D", the title is "Contacts: R & D", the menu bar and both labels are hidden, and the help url is whatever GetHelpUrl returns for the contacts topic. Under the new lines IsPopUpWindow returns true, ApplyPopUpLayout does the same four assignments, GetRecordName supplies "R & D" to both places, and each text comes out the same as before.

Now take a request for another kind of entity with no isWindow at all. Today the IsNullOrEmpty check stops the condition, the layout branch is skipped, the switch falls to its default and helpurl stays empty. In the new form the local is null, IsPopUpWindow returns false without converting anything, and GetRecordHelpUrl returns an empty string. With isWindow=1, Convert.ToBoolean throws a FormatException both before and after, because "1" is not text it accepts. With isWindow=false the page keeps its normal layout either way.

In the SetFramework call I also use the short MetaConstants instead of the fully qualified name. The header comment needs a small correction, since it says that Page_Load relies on mqs from Page_Init, and now the helpers do too. The remarks about hiding the menu and about contacts being the only entity with a help link move with the code they describe, so Page_Load is not left explaining details it no longer contains.

All four helpers are private, so nothing outside the class can start to depend on them and the names the markup probably binds to are untouched. What still has to be checked is whether the base page already has a member with one of these names. That would probably give no more than a compiler warning about hiding, but then I would pick another name.

A test should pin down results rather than structure. It should check the label and title text for a name with an ampersand, since that is where a careless merge of the two uses would show. It should cover isWindow missing, true, false and unparsable, the last expecting the exception. Finally it should confirm that contacts hand a help url to SetFramework and that some other entity hands over an empty one.

@@ -1,8 +1,8 @@
 /*
  * Hosts the relationship editor for one CRM record. Page_Init builds the record context, hands the
  * encoded response url to the EditRelationship control and fills the entity and name labels.
- * Page_Load relies on mqs from Page_Init; it sets up the menu bar, the pop-up window layout and
- * the framework help link.
+ * Page_Load and the private helpers rely on mqs from Page_Init. Page_Load sets up the menu bar and
+ * the framework; the helpers supply the record name, the pop-up window layout and the help link.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -40,8 +40,15 @@
             editRelationship.ResponseUrl = BaseConversion.ToBase64String(mqs.ResponseUrl);
             lblEntity.Text = entityName;
             // The name label carries its own leading colon so it reads after the entity label.
-            lblName.Text = ": " + Server.HtmlEncode(new LorriLia.DBLayer.Metabase.MetaDB().GetMetaName(mqs.Me, mqs.PrimaryKey));
+            lblName.Text = ": " + Server.HtmlEncode(GetRecordName());
             BusyBoxActivate = false;
+        }
+
+
+        // The record name as MetaDB returns it; each caller adds its own formatting.
+        private string GetRecordName()
+        {
+            return new LorriLia.DBLayer.Metabase.MetaDB().GetMetaName(mqs.Me, mqs.PrimaryKey);
         }
 
 
@@ -53,31 +60,41 @@
             menuup.ActiveMenuItem = -1;
             menuup.Text = ocr["Reltionship"];
             menuup.Url = ocr.AppPath("CRM/EditRelationship.aspx");
-            // In a pop-up window the menu and labels are hidden and the entity and record name go
-            // into the page title instead; isWindow must read true or false when present.
-            if (!string.IsNullOrEmpty(Request.QueryString["isWindow"]) && Convert.ToBoolean(Request.QueryString["isWindow"]))
+            if (IsPopUpWindow())
             {
-                menuup.Visible = false;
-                this.Page.Title = mqs.Me.ToString() + ": " + new LorriLia.DBLayer.Metabase.MetaDB().GetMetaName(mqs.Me, mqs.PrimaryKey);
-                lblEntity.Visible = false;
-                lblName.Visible = false;
+                ApplyPopUpLayout();
+            }
+            string helpurl = GetRecordHelpUrl();
 
-            }
-            string helpurl = "";
-            // Only contacts get a help link; other entities pass an empty help url.
-            switch (mqs.Me)
-            {
-                case LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity.Contacts:
-                    helpurl = BusinessLayer.Framework.Constants.GetHelpUrl("contacts.using_contacts.html#contacts.using_contacts.using_related_information.relations");
-                    break;
-                default:
-                    break;
-            }
+            SetFramework(false, (int)MetaConstants.GetApplicationTypeFromMetaEntity(mqs.Me), ocr["New Relationship"], helpurl, string.Empty);
+        }
 
 
-            SetFramework(false, (int)LorriLia.BusinessLayer.Metabase.MetaConstants.GetApplicationTypeFromMetaEntity(mqs.Me), ocr["New Relationship"], helpurl, string.Empty);
+        // A missing or empty isWindow means the normal page; when present it must read true or
+        // false.
+        private bool IsPopUpWindow()
+        {
+            string isWindow = Request.QueryString["isWindow"];
+            return !string.IsNullOrEmpty(isWindow) && Convert.ToBoolean(isWindow);
         }
 
+        // In a pop-up window the menu and labels are hidden and the entity and record name go
+        // into the page title instead.
+        private void ApplyPopUpLayout()
+        {
+            menuup.Visible = false;
+            this.Page.Title = mqs.Me.ToString() + ": " + GetRecordName();
+            lblEntity.Visible = false;
+            lblName.Visible = false;
+        }
+
+        // Only contacts get a help link; other entities pass an empty help url.
+        private string GetRecordHelpUrl()
+        {
+            return mqs.Me == MetaConstants.MetaEntity.Contacts
+                ? BusinessLayer.Framework.Constants.GetHelpUrl("contacts.using_contacts.html#contacts.using_contacts.using_related_information.relations")
+                : "";
+        }
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
